The extra wait for a bed during respawn ends at a fixed point, twice the load duration, no matter when the area around the bed became ready. On a slow load the area can turn ready just before or even after that point, so the bed gets little or no extra time exactly when it needs it most. Every bed respawn should get one full load duration of grace once its area is ready. Respawns whose area is ready in time should behave as today. The grace must stay bounded, and the debug message should state the actual limit.

The window for the hold is decided purely from the respawn counter. The prefix adds dt to Wait, and if the result is at or below m_respawnLoadDuration, or at or above twice that, it returns true and lets the game's own search run. Only inside that band does it ask ZNetScene whether the area is ready and then look for a bed. So the band is anchored to the start of the respawn, while the thing we are really waiting for, the bed object turning up, can only be expected once the area is ready.

That mismatch hurts slow loads. With a load duration of 4, suppose the area turns ready in the call that takes the counter from 7.8 to 7.9. The present lines hold for that call, but once the counter reaches 8 they step aside, so the bed gets about 0.1 seconds of grace. If the area turns ready in the call from 9.0 to 9.1, the w >= 2f * max check returns before readiness is even considered, and there is no grace at all. The original search then probably gives up on the bed at once, which is the outcome this prefix exists to prevent.

The simplest answer would be a larger multiplier, three or four times the load duration. I don't want that: it only moves the fixed point, still fails for a slower load, and makes a player whose bed is truly gone wait longer even when the area was ready early. Counting from readiness fits the purpose better, and the length of the grace can stay one load duration, which is what a timely respawn already gets.

So I need to remember the counter value at which the hold began. The start is the larger of the counter before this call and the load duration, and the end is that start plus one load duration. Taking the value before dt matters for compatibility: when the area is already ready as the counter crosses 4, say from 3.95 to 4.05, the start is exactly 4 and the end is exactly 8, the same limit as now. Using the value after dt would let the limit drift by a frame. In the late cases above, the ends become 11.8 and 13.

The remembered start is static, so it must not leak into the next respawn. The natural place to forget it is the branch where the counter is still at or below the load duration, since a fresh respawn should pass through there. I assume the game restarts the counter for each respawn, which is probably so given how it is used here. As a second guard, a start that lies above the current counter, or one taken for another spawn point, is replaced. Otherwise a stale start of 20 would hold a new respawn at 5 until 24.

If the area briefly stops being ready during a hold, the prefix returns true for those calls and the start is kept. Restarting the grace on every flicker could stretch it without limit, so time keeps running out against the first readiness. The cost I accept is that a player with a destroyed bed and a late area now waits up to one load duration longer than today before the normal search takes over.

The counter still has to be advanced while the original is skipped, for the same reason as before, but the comment there must refer to the end of the hold rather than to twice max. The debug message also prints 2f * max, which would be wrong for a late area, so it should print the computed end. For a timely area it still prints the same number.

A test should pin three things, all with a load duration of 4: an area ready from the start is held at 5.2 and released at 8; an area first ready in the step from 9.0 to 9.1 is held and released at 13; and a second respawn after that late one is released at 8 again. A bed found within the radius of 5 must still end the hold at once.

@@ -1,6 +1,7 @@
 /*
  * Steps in front of the game's spawn-point search during a bed respawn. When the respawn wait is
- * between the load duration and twice that, the area is ready and no bed is within 5 units, it
+ * past the load duration, the area turned ready less than one more load duration ago and no bed is
+ * within 5 units, it
  * reports "not found yet" and advances the wait itself. This holds the bed spawn instead of
  * letting the original method run.
  */
@@ -11,8 +12,8 @@
 
 namespace OblaLin.Fixes
 {
-    // When spawning at the custom spawn point (bed) and the respawn load time has just run out while the area is ready but no bed
-    // has been found nearby yet, keep waiting (up to twice the load duration) instead of giving up on the bed spawn.
+    // When spawning at the custom spawn point (bed) and the respawn load time has run out while the area is ready but no bed has
+    // been found nearby yet, keep waiting (one more load duration, counted from the area being ready) instead of giving up on it.
     [HarmonyPatch(typeof(Game), "FindSpawnPoint")]
     internal static class BedSpawnKeep
     {
@@ -30,6 +31,26 @@
             AccessTools.Method(typeof(Game), "FindBedNearby");
         private static readonly HashSet<Vector3> Logged = new HashSet<Vector3>();
 
+        private const float NoHold = -1f;
+        // Respawn wait at which the current hold began, and the spawn point it belongs to.
+        private static float HoldStart = NoHold;
+        private static Vector3 HoldPoint;
+
+        /// <summary>
+        /// Returns the respawn wait at which the hold for this spawn point ends. The first call with
+        /// a ready area fixes the start; later calls of the same respawn keep it.
+        /// </summary>
+        private static float HoldEnd(Vector3 c, float before, float w, float max)
+        {
+            // A start above the current wait, or one for another point, is left over from another respawn.
+            if (HoldStart < 0f || w < HoldStart || c != HoldPoint)
+            {
+                HoldStart = Mathf.Max(before, max);
+                HoldPoint = c;
+            }
+            return HoldStart + max;
+        }
+
         [HarmonyPrefix]
         private static bool Prefix(Game __instance, ref Vector3 point, ref bool usedLogoutPoint, float dt, ref bool __result)
         {
@@ -39,21 +60,29 @@
             if (!AfterDeath(__instance) && prof.HaveLogoutPoint()) return true; // logout point spawn is left to vanilla
             if (!prof.HaveCustomSpawnPoint()) return true;
 
-            // This adds this call's dt to get the wait the original would reach. For example, with
-            // a load duration of 4, w = 5.2 falls inside (4, 8) and is held, while 8.0 or more
-            // lets the original run.
-            float w = Wait(__instance) + dt;
+            // This adds this call's dt to get the wait the original would reach.
+            float before = Wait(__instance);
+            float w = before + dt;
             float max = __instance.m_respawnLoadDuration;
-            if (w <= max || w >= 2f * max) return true; // not the window where the load tolerance just elapsed
+            if (w <= max)
+            {
+                HoldStart = NoHold; // a new respawn is still loading, forget the previous hold
+                return true;
+            }
 
             Vector3 c = prof.GetCustomSpawnPoint();
             if (!ZNetScene.instance.IsAreaReady(c)) return true;
+
+            // For example, with a load duration of 4, an area that is ready in time is held until 8,
+            // while one that turns ready as the wait goes from 9.0 to 9.1 is held until 13.
+            float end = HoldEnd(c, before, w, max);
+            if (w >= end) return true; // grace used up, the original decides
 
             // Calls FindBedNearby by reflection, centred on the spawn point with a radius of 5.
             if (FindBed.Invoke(__instance, new object[] { c, 5.0f }) != null) return true; // bed already in range, normal spawn
 
             // Because the original is skipped, the counter must be advanced here; otherwise w
-            // would never reach 2 × max and the window would never end.
+            // would never reach the end of the hold.
             Wait(__instance) = w; // keep the bed spawn in sight instead
             usedLogoutPoint = false;
             ZNet.instance.SetReferencePosition(c);
@@ -62,7 +91,7 @@
             __result = false;
             // Logs once for each exact spawn position.
             if (Logged.Add(c))
-                Plugin.Log.LogDebug($"[OblaLin] bed not found yet at spawn point ({c.x:0},{c.z:0}) after {w:0.0}s; kept the bed spawn, waiting up to {2f * max:0}s");
+                Plugin.Log.LogDebug($"[OblaLin] bed not found yet at spawn point ({c.x:0},{c.z:0}) after {w:0.0}s; kept the bed spawn, waiting up to {end:0}s");
             return false;
         }
     }
